Cutscene lines that carry rich text markup type badly. The typing effect counts every character of the raw string, so the player watches pieces of tags such as `<b>` or `<color=red>` being spelled out, and the style cannot settle until the closing tag has been typed. The line also stalls for as long as its markup takes.

While a line types, only its readable letters should appear, each in its final style from the start, and markup should cost no typing time. Lines without markup, or with broken markup, must type exactly as they do now.

The typing works on the raw string. `Update` adds `charsPerSecond * Time.deltaTime` to `shown`, clamps that to `content.Length` and puts `content.Substring(0, n)` into the text component. That is right as long as every character is something the player reads. A Unity `Text` also understands inline tags for bold, italic, size and colour, and for those the raw prefix is the wrong thing to show.

Take `<b>Hi</b>!`, which is ten characters. Under the present lines the prefixes for n from 1 to 4 are `<`, `<b`, `<b>` and `<b>H`. None of them is balanced markup, so the component probably draws the brackets literally. Only at n = 9, when `</b>` is complete, does the text become valid and the word turn bold. At the default of 20 characters per second the line takes half a second, and seven of its ten steps go to markup.

What I want is a prefix that is always well formed. For each readable letter I need two facts: where in `content` the prefix ending with that letter stops, and which closing tags have to follow it so that the open styles are balanced. I keep these in two parallel lists, `stops` and `closings`, filled once when a line starts typing. Step n is then `content.Substring(0, stops[n - 1]) + closings[n - 1]`, which is as cheap per frame as what is there, apart from one concatenation.

With the same input the lists hold 4, 5 and 10, with closings `</b>`, `</b>` and the empty string. The player sees `<b>H</b>`, then `<b>Hi</b>`, then the whole line, so the H is bold the moment it appears. Three steps at 20 per second take 0.15 seconds. An opening tag is only included together with the first letter after it, because a stop lies behind a letter, so no empty pair of tags is ever handed to the component before its first letter arrives.

A simpler idea is to strip the tags, type the bare text and swap in `content` at the end. That hides the brackets but makes colour and weight jump in when the line completes, and a bold or larger word would shift the layout at that moment. Another is to build every intermediate string up front, which needs storage growing with the square of the line length. The two lists avoid both.

Recognising tags has to be strict, because dialogue may contain a plain `<`. The pattern accepts `b` and `i` without a value, `size` and `color` only with one, and the four closings, all in lower case. It is anchored with `\G`, so it matches only at the position I am looking at. In `1 < 2` nothing matches, the list gets stops 1 to 5, and the line types as it does today. Anything else in angle brackets also stays ordinary letters, which matches the present behaviour.

Nesting falls out of keeping the pending closings as one string with the innermost first. An opening tag puts its closing in front; a closing tag must equal the start of that string and is then cut off. For `<b><i>x</i></b>` the single letter gets `</i></b>`. If a closing tag does not fit, or something is still open at the end, the markup is broken. Guessing a repair there would show something different from the finished line, so I discard the styled stops and fall back to one stop per character. `<b>Hi` without its closing therefore types its five characters just as now. The same fallback applies when `supportRichText` is off, since the component then shows tags as text anyway.

The last step deserves care. The prefix plus closings at the final letter may leave out trailing tags of the source, so when `n` reaches `stops.Count` I assign `content` itself. The finished line is then the same string as before. A line consisting only of tags has no stops at all; it completes on its first `Update` instead of dividing or indexing into nothing, and `Done` still runs from there rather than from inside `SetTxt`.

`ResetCon` has to follow, because it clamps `shown` against `content.Length` while `shown` now counts letters. Left alone, the clamp would be too loose for a line with tags. With `stops.Count` it means what it meant before. A line shown whole leaves `shown` at 0, so whatever the lists still hold from an earlier line does not matter there.

Callers keep what they have. The cutscene item binder calls `SetTxt`, `ResetCon` and `SetConState` and sets `onUpateTxtConDone`, and none of those signatures move. What they can notice is that the completion callback comes earlier for a line with markup, since `charsPerSecond` now means readable letters. The class comment should say so, because someone tuning the speed will look there.

Tests should pin down the sequence of texts for `<b>Hi</b>!`, including that the last one equals the source. Beyond that I want a nested line, a coloured word in the middle of a plain sentence, `1 < 2`, an unclosed `<b>Hi`, a pair closed in the wrong order, and a component with rich text turned off. The last four should produce plain character prefixes. Each of them should also see the callback exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using WelriLix.Business.UI;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A cutscene line typed out letter by letter (the newest line types, older ones show whole),
-    /// in the frame of its speaker's side. onUpateTxtConDone hears the line's list index when the
+    /// in the frame of its speaker's side. Well-formed rich text tags are not typed: they style
+    /// their letters from the first one on and take no time, so charsPerSecond counts the letters
+    /// the player reads. onUpateTxtConDone hears the line's list index when the
     /// line is complete.
     /// </summary>
     public class UIDynamicTxt : MonoBehaviour
@@ -22,7 +25,14 @@
 
         public Action<int> onUpateTxtConDone;
 
+        // a tag right at the start position: <b>, <i>, <size=..>, <color=..> or a closing one
+        private static readonly Regex tagPattern = new Regex(
+            @"\G<(?:/(?:b|i|size|color)|(?<open>b|i)|(?<open>size|color)=[^<>]+)>");
+
         private string content = string.Empty;
+        // per letter to type: where it ends in content, and the tags to close behind it
+        private readonly List<int> stops = new List<int>();
+        private readonly List<string> closings = new List<string>();
         private float shown;
         private bool isTyping;
 
@@ -35,6 +45,10 @@
             }
             shown = 0f;
             isTyping = isNewest && this.content.Length > 0;
+            if (isTyping)
+            {
+                FindStops();
+            }
             txt.text = isTyping ? string.Empty : this.content;
             if (!isTyping)
             {
@@ -58,7 +72,7 @@
 
         public void ResetCon()
         {
-            shown = Mathf.Min(shown, content.Length);
+            shown = Mathf.Min(shown, stops.Count);
         }
 
         /// <summary>
@@ -79,12 +93,69 @@
         {
             if (!isTyping) return;
             shown += charsPerSecond * Time.deltaTime;
-            int n = Mathf.Min((int)shown, content.Length);
-            txt.text = content.Substring(0, n);
-            if (n >= content.Length)
+            int n = Mathf.Min((int)shown, stops.Count);
+            if (n >= stops.Count)
             {
+                txt.text = content;
                 Done();
+                return;
             }
+            txt.text = n == 0 ? string.Empty : content.Substring(0, stops[n - 1]) + closings[n - 1];
+        }
+
+        /// <summary>
+        /// Fills stops and closings for content; without usable tags every character is a letter.
+        /// </summary>
+        void FindStops()
+        {
+            stops.Clear();
+            closings.Clear();
+            if (txt.supportRichText && FindStyledStops())
+            {
+                return;
+            }
+            stops.Clear();
+            closings.Clear();
+            for (int i = 1; i <= content.Length; i++)
+            {
+                stops.Add(i);
+                closings.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Finds the letters between the tags; false when the tags are not closed in order.
+        /// </summary>
+        bool FindStyledStops()
+        {
+            // closing tags of all open styles, innermost first
+            string closing = string.Empty;
+            int i = 0;
+            while (i < content.Length)
+            {
+                Match markup = tagPattern.Match(content, i);
+                if (!markup.Success)
+                {
+                    i++;
+                    stops.Add(i);
+                    closings.Add(closing);
+                    continue;
+                }
+                i += markup.Length;
+                if (markup.Groups["open"].Success)
+                {
+                    closing = "</" + markup.Groups["open"].Value + ">" + closing;
+                }
+                else if (closing.StartsWith(markup.Value, StringComparison.Ordinal))
+                {
+                    closing = closing.Substring(markup.Length);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return closing.Length == 0;
         }
 
         void Done()
